Using one ContainerOpener for a second package breaks the first. A reader that is still open asks the opener for its keys, and the opener answers with the key of whichever package it fetched last. A failed second open also leaves a mixture behind: the new package's access information beside the earlier reader, or the earlier package's results as if nothing had happened. Each reader should keep getting its own package's key whatever the opener does next. After a failed open, Reader and MediaAccessInfo should both be null. Existing callers and the key interfaces on the opener must keep working.

The opener plays two parts at once. It carries out the work of opening a package, and it is also the object the reader turns to for keys, because ProjectFactory.OpenContainer is handed this. Both GetDataKey and GetHeaderKey answer with MediaAccessInfo.Key.Copy(), and MediaAccessInfo is a settable property that every call to OpenContainer that obtains access information overwrites. The key a reader gets therefore depends on when it asks, not on which package it belongs to.

Take an opener that opens a.sdx, for which the server gives key KA, and then b.sdx, with key KB. The caller has kept the first reader and goes on reading files from it. If that reader calls GetDataKey now, the present code returns a copy of KB, and the contents of a.sdx can't be read with it. Nothing in the first reader has changed; only the property behind it has. With a separate keys object for each package, the first reader still holds the object made around the access information for a.sdx and gets a copy of KA, while the second gets KB.

How often this bites depends on when a reader asks for its keys. One that asks for everything while it is being opened would never notice. The method takes an IStreamInfo, so the data key is probably requested stream by stream as files are read, which makes a late request the ordinary case. That is worth confirming in the reader, but the arrangement I want is right either way, since it no longer matters when the question comes.

The second weakness is what a failed open leaves behind. MediaAccessInfo is assigned as soon as the server or the offline record gives an answer, and Reader only later. Suppose a.sdx is open and the next path makes ProjectFactory.OpenContainer throw. Reader is then still the one for a.sdx, while MediaAccessInfo already describes the other package. If the factory returns null instead, Reader becomes null but MediaAccessInfo stays filled in. If AccessPackage itself fails with something the offline branch doesn't take, both properties still show a.sdx although the call has thrown.

None of these states is useful to anyone, so the rule I want is simple: after OpenContainer returns, both properties describe the package just opened, and after it throws from fetching the access or reading the package, both are null. I get there by forgetting the earlier results at the very start, before the Communicating state is announced, and forgetting again if anything goes wrong between having the access information and having a reader. A failure while signing in or fetching access needs no handling of its own, because nothing has been stored by then.

For the keys, the natural shape is a small private nested class, PackageKeys, that is built around one MediaAccessInfo and never changes afterwards. It implements both IContainerKeys and IKeyRetrieval, exactly as the opener does, so it can stand where this stood in the factory call. Its SetMountRequest is empty for the same reason as the opener's: the key is already there before reading begins. The opener keeps only a reference to the current one, in _keys.

One alternative is to forbid reuse and throw on a second OpenContainer. That is shorter, but it takes away something that succeeds today when the earlier reader is finished with, and it would be a new exception for callers who have done nothing wrong. Another is to look the key up by the container passed to GetDataKey, keeping a table in the opener. That needs some way to recognise a container, and a decision about when an entry may go. An object per package needs neither, because it lives just as long as the reader that holds it.

The opener's own interfaces stay. It is a public class that implements IContainerKeys and IKeyRetrieval and exposes KeyRetrieval publicly, so other code may rely on that. Its two key methods pass the question on to _keys, which gives the same answer they give today: the key of the package opened last. KeyRetrieval still returns the opener itself, and its comment should say plainly that it follows the latest package, so that nobody hands it to a reader meant to outlive the next open. Asked before any package is open, these methods fail on a null reference as they do now.

MediaAccessInfo becomes a view of the current keys object: its AccessInfo when there is one, null otherwise. That rules out the property and the key methods disagreeing, since there is a single field behind them. Its setter is private already, so no caller outside the class loses anything. The point at which it is filled in also matters. A StateChanged handler may look at it when Extracting is announced, so I store the keys before raising that event, and the value is there just as it is today.

The order of events is otherwise untouched. Communicating comes first, then the sign-in question when AttemptAnonymousAccess is set, then the fetch with its fallback to the offline record on a WebException, then Extracting, then the read, then Opening. The exceptions are the same as well, including the ContainerOpenException with InvalidContainerFormat when the factory returns null; the clean-up rethrows whatever it caught. I leave the Opening announcement outside the guarded part on purpose. By then the reader exists, and if a handler throws there, dropping the reference would leave a caller who catches the exception no way to reach an open reader.

Forgetting the earlier reader does raise the question of who closes it. Today a second successful call replaces Reader without closing the old one, and I keep to that: closing it would defeat the whole purpose, which is that the earlier reader goes on working. What does differ is that a caller who relies on opener.Reader still holding the old reader after a failed second call now finds null. Such a caller has to keep its own reference, and the comment on OpenContainer should say so.

The callers I know of fit this well. They take Reader and MediaAccessInfo from the opener once it has finished, and the tray copies both into fields of its own. For a single open on a fresh opener they get exactly what they get now. There is a small gain for them too: a reader no longer holds on to the opener, and through it to every subscriber of its events, for the keys alone.

Running two opens on one opener at the same time is not something I try to support. The events and the two result properties belong to one open at a time, and the comment on the class should promise package after package, no more than that.

A test should open two packages with different keys through one opener, keeping the first reader, and then read a file from each, the first package last. A second should open a good package and then a file that is not a package, expect the ContainerOpenException, and check that Reader and MediaAccessInfo are both null while the first reader still reads. A third should have the server refuse the second package and expect the same two nulls. It is also worth checking that MediaAccessInfo is already set when Extracting is raised, since a handler could easily depend on it.

@@ -16,10 +16,13 @@
     /// to sign in first when AttemptAnonymousAccess says nobody is, or from the package's offline
     /// record and a password when the server can't be reached; then reads the package with it.
     /// The events are raised on the thread that calls OpenContainer.
+    /// One opener can open package after package: each reader has the keys of its own package, and
+    /// goes on working when the opener has moved to the next.
     /// </summary>
     public class ContainerOpener : IContainerKeys, IKeyRetrieval
     {
         private readonly IClientServices _services;
+        private PackageKeys _keys;
 
         public ContainerOpener(IClientServices services)
         {
@@ -40,12 +43,23 @@
 
         public bool AttemptAnonymousAccess { get; set; }
 
+        /// <summary>
+        /// The package opened last, or null when none has been or the last could not be opened.
+        /// </summary>
         public IContainerReader Reader { get; private set; }
 
-        public MediaAccessInfo MediaAccessInfo { get; private set; }
-
-        /// <summary>
-        /// The package is read with the key the server gave, as the packager registered it.
+        /// <summary>
+        /// What the server or the offline record told of the package in Reader. It is there from
+        /// the Extracting state on, and null again when the package could not be opened.
+        /// </summary>
+        public MediaAccessInfo MediaAccessInfo
+        {
+            get { return _keys == null ? null : _keys.AccessInfo; }
+        }
+
+        /// <summary>
+        /// The key the server gave, as the packager registered it, for the package opened last.
+        /// It follows the opener to the next package; a reader has keys of its own.
         /// </summary>
         public IKeyRetrieval KeyRetrieval
         {
@@ -61,19 +75,22 @@
 
         Secret IKeyRetrieval.GetDataKey(IContainer container, KeyOperation operation, EncryptionAlgorithmId encrAlgorithm, IStreamInfo streamInfo)
         {
-            return MediaAccessInfo.Key.Copy();
+            return _keys.GetDataKey(container, operation, encrAlgorithm, streamInfo);
         }
 
         Secret IKeyRetrieval.GetHeaderKey(IContainer container, KeyOperation operation, EncryptionAlgorithmId encrAlgorithm, TransactionHeader transactionHeader)
         {
-            return MediaAccessInfo.Key.Copy();
+            return _keys.GetHeaderKey(container, operation, encrAlgorithm, transactionHeader);
         }
 
         /// <summary>
         /// acceptedPolicyIds: the policy notes the user has already accepted, or null.
+        /// The reader of an earlier call is forgotten here, not closed: who still wants it keeps
+        /// a reference to it, and closes it.
         /// </summary>
         public void OpenContainer(string path, MountRequest request, string[] acceptedPolicyIds)
         {
+            ForgetPackage();
             OnStateChanged(ContainerOpenState.Communicating);
             if (AttemptAnonymousAccess)
             {
@@ -88,20 +105,30 @@
                 }
             }
 
+            MediaAccessInfo accessInfo;
             try
             {
-                MediaAccessInfo = _services.AccessPackage(new MediaAccessRequest { MediaId = request.Id, AcceptedPolicyIds = acceptedPolicyIds });
+                accessInfo = _services.AccessPackage(new MediaAccessRequest { MediaId = request.Id, AcceptedPolicyIds = acceptedPolicyIds });
             }
             catch (WebException) when (request.OfflineData != null)
             {
-                MediaAccessInfo = AccessOffline(new MediaOfflineInformation(request.OfflineData));
-            }
-
-            OnStateChanged(ContainerOpenState.Extracting);
-            Reader = ProjectFactory.OpenContainer(path, this);
-            if (Reader == null)
-            {
-                throw new ContainerOpenException(ContainerOpenFailureReason.InvalidContainerFormat, path + " is not a Switch package");
+                accessInfo = AccessOffline(new MediaOfflineInformation(request.OfflineData));
+            }
+
+            _keys = new PackageKeys(accessInfo);
+            try
+            {
+                OnStateChanged(ContainerOpenState.Extracting);
+                Reader = ProjectFactory.OpenContainer(path, _keys);
+                if (Reader == null)
+                {
+                    throw new ContainerOpenException(ContainerOpenFailureReason.InvalidContainerFormat, path + " is not a Switch package");
+                }
+            }
+            catch
+            {
+                ForgetPackage();
+                throw;
             }
             OnStateChanged(ContainerOpenState.Opening);
         }
@@ -143,5 +170,43 @@
                 StateChanged(this, new ContainerStateChangeEventArgs(state));
             }
         }
+
+        private void ForgetPackage()
+        {
+            _keys = null;
+            Reader = null;
+        }
+
+        /// <summary>
+        /// The keys of one package, which its reader holds on to whatever the opener opens next.
+        /// </summary>
+        private sealed class PackageKeys : IContainerKeys, IKeyRetrieval
+        {
+            public PackageKeys(MediaAccessInfo accessInfo)
+            {
+                AccessInfo = accessInfo;
+            }
+
+            public MediaAccessInfo AccessInfo { get; private set; }
+
+            public IKeyRetrieval KeyRetrieval
+            {
+                get { return this; }
+            }
+
+            public void SetMountRequest(MountRequest request, bool mounted)
+            {
+            }
+
+            public Secret GetDataKey(IContainer container, KeyOperation operation, EncryptionAlgorithmId encrAlgorithm, IStreamInfo streamInfo)
+            {
+                return AccessInfo.Key.Copy();
+            }
+
+            public Secret GetHeaderKey(IContainer container, KeyOperation operation, EncryptionAlgorithmId encrAlgorithm, TransactionHeader transactionHeader)
+            {
+                return AccessInfo.Key.Copy();
+            }
+        }
     }
 }
